The position command always prints coordinates with two decimals and the heading with three. That is too coarse for anyone aligning builds or checking small movements, and needlessly long for a quick glance. Let the user end the command with `decimals` and a whole number from 0 to 6, with or without a player name before it, and use that number for both position and heading. Any other value after the word should give the existing position failure response. Without the option, output stays as it is, and a single word after the command must still mean a player name.

The precision of this command is baked into its formatting calls. Each of the three coordinates is written with `"F2"` and each of the two heading components with `"F3"`, and nothing in `bits` can influence that. Two decimals hide any movement smaller than about a hundredth of a unit, so somebody nudging a character into an exact spot can run the command twice and read the same string. The opposite wish, a short rounded answer, is equally out of reach. The need is for one option that the caller can state in the command itself.

The difficulty lies less in the formatting than in how the tokens are read. At present the only test is `bits.Length == 2`: exactly one word after the command is a player name, and any other count falls back to the caller's own entity. That means a single extra word is already spoken for. If I let `position 4` mean four decimals, a player whose name happens to be `4` could no longer be looked up, and I have no grounds in this code for ruling such a name out. A single dash-prefixed flag has the same problem in milder form, because it too is passed to `FindPlayerEntityId` today.

So I want the option to take two words, `decimals` followed by the number, placed at the end. The shortest command using it has three tokens, and the two-token form is left entirely to player names. Even `position decimals` keeps looking up a player called `decimals`, and `position decimals decimals 4` finds that same player with four decimals. The pair goes last because its place can then be found from the end of the array, whether or not a name comes first, and the name stays at `bits[1]` where the lookup already reads it.

Once the pair is recognised, I need the player-name rule to see only what remains. I keep a `tokenCount` that starts at `bits.Length` and drops by two when the option is present, and the existing comparison with two then runs against that count. `position Alice decimals 4` leaves two and selects the named player; `position decimals 4` leaves one and stays with the caller. With two words before the pair, three tokens remain, so the old rule about extra words applies and the caller is reported, now with the requested precision.

This does change what some currently accepted input gives, and I should be clear about which. Today `position Alice decimals 4` has four tokens, so it silently reports the caller with the fixed precision. Afterwards it reports Alice with four decimals. That is the feature itself, and I doubt anyone relies on those words being ignored. Three or more tokens without the keyword in the second-to-last place keep their present handling, including `position Alice decimals` with the number forgotten, which still falls back to the caller.

A bad number needs a decision. Ignoring it and printing the default precision would leave the user guessing whether the option had worked, so I prefer to refuse. The file already returns `commands.position.failed` with an empty parameter array when the name lookup throws, and reusing that key avoids depending on a new text entry elsewhere. The refusal comes before the lookup, so a bad count combined with an unknown name is answered with the failure response. The wording behind that key should be checked, since it now covers one more cause.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This admits digits only, so `-1`, `+4` and `2.5` are all rejected without separate tests, and a number too large for an `int` simply fails to parse. The only bound left to check is the upper one. I choose six because it gives far finer detail than the defaults while keeping the reply short; if the heading components are single-precision, which is probable, more digits would say little there anyway. The keyword is compared without regard to case, as people type commands loosely in chat.

For the output I hold two format strings, starting at `"F2"` and `"F3"`, and set both from the option. Take the position (12.3456, 64, -3.1): the present lines give `{12.35,64.00,-3.10}`, and so do the new ones when no option is given. With `decimals 4` the result becomes `{12.3456,64.0000,-3.1000}`. A heading of (0.7071, -0.7071) gives `{0.707,-0.707}` by default and `{0.7,-0.7}` with `decimals 1`.

I considered pulling the brace and comma building into one helper for both strings. It would need a parameter type for the components, and widening a single-precision value to `double` before formatting can alter the last digit on some runtimes. Calling `ToString` on each component where it stands, with only the format argument varying, avoids that risk and keeps the default output exactly as it is.

Tests should pin the default strings first, then `decimals 0`, `decimals 4` and `decimals 6` with and without a name. `decimals 7`, `decimals -1` and `decimals x` should each return `commands.position.failed` with no parameters. A two-token `position decimals` should still reach the player lookup, and `position a b decimals 4` should report the caller. The comments describing the token rule and the fixed decimals need rewording too, and the help text behind the command's description key probably deserves a mention of the option.

@@ -2,7 +2,9 @@
  * Runs the public position command, which reports an entity's position and heading as two
  * brace-wrapped, comma-separated strings. These are formatted with the invariant culture, so the
  * separators do not depend on locale. It uses the caller's connection entity unless exactly one
- * player name follows the command.
+ * player name follows the command. A trailing "decimals <count>" pair, with or without a player
+ * name before it, sets the number of decimals for both strings:
+ *   position [player] [decimals <count>]
  */
 using System;
 
@@ -19,6 +21,12 @@
 {
     internal sealed class PositionCommand : ICommandBuilder
     {
+        // Only read as an option when a count follows it, so a lone word is always a player name.
+        private const string DecimalsKeyword = "decimals";
+
+        // The highest number of decimals that can be requested.
+        private const int MaxDecimals = 6;
+
         public string Kind
         {
             get { return "position"; }
@@ -38,14 +46,36 @@
             out object[] responseParams)
         {
             var userEntity = connection.ConnectionEntityId;
+            var positionFormat = "F2";
+            var headingFormat = "F3";
+
+            // The number of tokens left once a trailing decimals option is set aside.
+            var tokenCount = bits.Length;
+
+            if (bits.Length >= 3 &&
+                string.Equals(bits[bits.Length - 2], DecimalsKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.None accepts digits only, so signs and fractions are refused here.
+                int decimals;
+                if (!int.TryParse(bits[bits.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture,
+                        out decimals) || decimals > MaxDecimals)
+                {
+                    responseParams = new object[] { };
+                    return "commands.position.failed";
+                }
+
+                positionFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                headingFormat = positionFormat;
+                tokenCount -= 2;
+            }
 
             // An exception thrown by the name lookup is reported as position.failed with no
             // parameters.
             try
             {
-                // Only a token count of exactly two selects another player; extra tokens fall back
-                // to the caller.
-                if (bits.Length == 2)
+                // Apart from the decimals option, only a token count of exactly two selects another
+                // player; extra tokens fall back to the caller.
+                if (tokenCount == 2)
                 {
                     userEntity = api.FindPlayerEntityId(bits[1]);
                 }
@@ -71,22 +101,22 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            // Each coordinate uses two decimals; for example, (12.3456, 64, -3.1) becomes
-            // "{12.35,64.00,-3.10}".
-            sb.Append(entity.Physics.Position.X.ToString("F2", CultureInfo.InvariantCulture));
+            // Each coordinate uses two decimals by default; for example, (12.3456, 64, -3.1) becomes
+            // "{12.35,64.00,-3.10}", or "{12.3456,64.0000,-3.1000}" with "decimals 4".
+            sb.Append(entity.Physics.Position.X.ToString(positionFormat, CultureInfo.InvariantCulture));
             sb.Append(",");
-            sb.Append(entity.Physics.Position.Y.ToString("F2", CultureInfo.InvariantCulture));
+            sb.Append(entity.Physics.Position.Y.ToString(positionFormat, CultureInfo.InvariantCulture));
             sb.Append(",");
-            sb.Append(entity.Physics.Position.Z.ToString("F2", CultureInfo.InvariantCulture));
+            sb.Append(entity.Physics.Position.Z.ToString(positionFormat, CultureInfo.InvariantCulture));
             sb.Append("}");
             var positionStr = sb.ToString();
             sb = new StringBuilder();
             sb.Append("{");
-            // The heading uses only its X and Y components with three decimals; for example,
-            // "{0.707,-0.707}".
-            sb.Append(entity.Logic.Heading().X.ToString("F3", CultureInfo.InvariantCulture));
+            // The heading uses only its X and Y components, with three decimals by default; for
+            // example, "{0.707,-0.707}".
+            sb.Append(entity.Logic.Heading().X.ToString(headingFormat, CultureInfo.InvariantCulture));
             sb.Append(",");
-            sb.Append(entity.Logic.Heading().Y.ToString("F3", CultureInfo.InvariantCulture));
+            sb.Append(entity.Logic.Heading().Y.ToString(headingFormat, CultureInfo.InvariantCulture));
             sb.Append("}");
             var headingStr = sb.ToString();
             responseParams = new object[] { positionStr, headingStr };
